The language list feeds a language menu, but the locale can only be chosen once, when the loader starts up from the saved language code. Picking another language means rebuilding the bundle by hand and reaching into the dictionary, which throws on an unknown name. The loader should offer a safe way to switch the active locale at runtime. An unknown name should be refused and the current locale kept.

Right now the static constructor makes the only choice of locale. It looks up SettingsFile.LanguageCode in LocaleEntries and builds a LocaleBundle from the matching MenuEntry. If the code is not listed, it builds the bundle from the fixed fallback entry instead. After that, ActiveLocale is just a public field. The menu that iterates LocaleEntries to offer languages has no entry point for applying a choice. Code that wants to switch has to repeat the construction itself, for example new LocaleBundle(LocaleEntries[name]). That throws KeyNotFoundException for a name that is not listed, and it rebuilds the bundle even when the name is already active.

I want one static method on LocaleLoader that takes a language name and returns a bool. If the name is not a key of LocaleEntries, it returns false and leaves ActiveLocale alone. If the name is already active, it returns true without reloading fonts and strings. Otherwise it builds a new LocaleBundle and assigns it. The bundle is fully constructed before the assignment. So if BitmapFont or LocaleStrings throws on broken files, the exception reaches the caller and the old locale stays usable rather than half-replaced. I return a bool rather than falling back to the default entry. A menu action should report that its choice failed, not silently show another language.

The constructor should go through the same path, so startup and runtime switching cannot drift apart. It calls the new method with the saved code and only takes the fixed fallback entry when that call returns false. At that point ActiveLocale is still null, so the already-active check needs a null guard; with it, the constructor does exactly what it does today. A listed code builds that locale. An unlisted code falls back. An empty LocaleEntries still makes the fallback lookup throw, as the existing comment says, so that comment stays true. A null saved code still throws from ContainsKey, just as before.

Switching only changes what later calls see. GetButtonLabels, GetStaticTexts, GetGlyphSprite and the rest read ActiveLocale each time, so text built after the switch uses the new locale. SpriteText instances built earlier keep the glyph grids they already made, and callers will probably need to rebuild their menus. The switch does not write SettingsFile.LanguageCode, since persisting settings belongs elsewhere. TextureCache is untouched.

Take the bundled "en" entry with the saved code "en". Today and after the change, startup gives GetLocaleName() == "en". At runtime, a call with "xx", which is not listed, returns false and GetLocaleName() still gives "en". A call with "en" returns true and keeps the same bundle instance. A test should pin down exactly these cases: false for an unknown name with ActiveLocale unchanged by reference, true with the same instance for the active name, and startup still resolving to "en".

@@ -64,7 +64,34 @@
 
 		// An unknown saved language code falls back to a fixed entry, and if the list file was
 		// missing LocaleEntries is empty, so this lookup throws.
-		ActiveLocale = new LocaleBundle(LocaleEntries.ContainsKey(SettingsFile.LanguageCode) ? LocaleEntries[SettingsFile.LanguageCode] : LocaleEntries[StringTable.Get(1909445031)]);
+		if (!SetActiveLocale(SettingsFile.LanguageCode))
+		{
+			ActiveLocale = new LocaleBundle(LocaleEntries[StringTable.Get(1909445031)]);
+		}
+	}
+
+	/// <summary>
+	/// Switches the active locale to the listed language with the given name, so text built
+	/// afterwards uses its strings and glyphs. Returns false and keeps the current locale when
+	/// the name is not in LocaleEntries; choosing the locale that is already active does nothing.
+	/// The choice is not written to the settings file.
+	/// </summary>
+	public static bool SetActiveLocale(string name)
+	{
+		if (!LocaleEntries.ContainsKey(name))
+		{
+			return false;
+		}
+
+		if (ActiveLocale != null && ActiveLocale.LocaleName == name)
+		{
+			return true;
+		}
+
+		// The bundle is built before it is assigned, so a locale whose font or text files fail to
+		// load leaves the current locale in place.
+		ActiveLocale = new LocaleBundle(LocaleEntries[name]);
+		return true;
 	}
 
 	public static string GetLocaleName() { return ActiveLocale.LocaleName; }
